Switching the engine of a running BrowserManager leaves the new engine unusable. When the type changes, the new kernel has never received the arguments passed to KernelInit or the account passed to KernelStart. The old kernel is dropped without being disposed. Cookies set afterwards go to a kernel that was never initialised. A type switch should hand over cleanly: release the old kernel, then bring the new one through the same initialisation and start the old one received. Callers need a way to read the outcome of that repeated initialisation, because a type switch returns nothing.

The manager builds one factory, one kernel and one dispatch in its constructor. KernelInit and KernelStart just forward to the current kernel when it exists, KernelInit returning -1 otherwise. SetBrowserType changes the type on the shared factory object in place, calls SetBrowserKernel to overwrite the kernel field with a fresh kernel from the factory, and then calls BrowserInit. Nothing remembers what was passed to KernelInit or KernelStart, so the kernel produced by a switch starts out blank.

That is the gap. The typical sequence is KernelInit(args), KernelStart(account), BrowserInit, GetBrowser. If a caller later switches from webkit to another kernel type, or starts on the geckofx default whose kernel is null and then moves to webkit, the new kernel has never seen Init or Start. SetCookie is the next thing a caller is likely to do, and it lands on that uninitialised kernel. There is a second problem in the same spot. The old kernel reference is simply overwritten, so Dispose later disposes only the newest kernel and every earlier one is never released.

Take a manager built with the default type, args of {"--x"} and account "example". Today KernelInit returns -1 because the geckofx kernel is null. KernelStart does nothing. SetBrowserType(webkit) then creates a webkit kernel that is never initialised or started. Under the new code KernelInit still returns -1 and KernelStart still does nothing visible, but both calls are recorded. The switch creates the webkit kernel, calls its Init with a copy of {"--x"} and then its Start with "example", and stores what Init returned.

So the manager needs to remember the kernel state the caller asked for. That means whether Init was requested and with which arguments, and whether Start was requested and with which account. I keep explicit flags beside the values, because a null args array or a null account are legitimate inputs. Testing the value for null would confuse "never called" with "called with null". The recording happens whether or not a kernel exists at the moment of the call. That is exactly what makes the switch away from geckofx useful.

I store a clone of the args array rather than the caller's reference. A caller could reuse or clear its array after KernelInit returns, and a switch may happen much later. The first Init still receives the caller's own array as today, so nothing changes for the kernel on the normal path. On replay the kernel gets its own copy too, so a kernel that mutates its input cannot corrupt what a further switch would replay.

The replacement itself moves into one private helper next to SetBrowserKernel. It holds on to the old kernel, asks the factory for the new one, and disposes the old one. The reference check is there in case a factory ever returns the same instance, so the helper never disposes the kernel it has just installed. It then replays Init if one was requested, then Start if one was requested, in that fixed order. That matches how the example program drives the manager. Replaying in call order would need a log of calls instead of two flags, and Init-before-Start is the only order that makes sense for a kernel anyway.

I thought about gating the replayed Start on the result of the replayed Init. The present KernelStart does not look at any earlier Init result, and I do not know what the integer means for each kernel type. Gating would invent a rule the code does not have. So Start is replayed whenever it was requested, just as a caller calling it directly would get.

Because SetBrowserType returns void, the Init result of the replay would otherwise vanish. I keep the most recent Init result in a field and expose it as a read-only KernelInitResult property beside the BrowserFactory property. Both KernelInit and the replay write it. It starts at -1, the same value KernelInit already uses for "no kernel". When a switch lands on a null kernel and Init had been requested, the helper used for both paths returns -1 and the property follows. If Init was never requested the property keeps whatever it held, which is -1 unless a replay has set it. KernelInit's own return value is unchanged, since it returns the value it just stored.

Disposing the old kernel at the switch is the one behaviour a caller can notice beyond the replay. The comment in SetBrowserType already says later browsers and dispatch keys use the new type, so GetBrowser stops reaching browsers of the old type once the factory type changes. Those browsers stay inside the dispatch, and instances a caller already holds may probably depend on the old kernel. Disposing it may break such stale instances. I accept that, because the alternative is a kernel that is never disposed for the life of the process. Dispose only ever sees the current field.

The guard in SetBrowserType stays as it is. A switch to the type already in use does nothing to the kernel and still runs BrowserInit, exactly as now. The null-factory branch is unchanged. The two comments that describe this behaviour need updating. The header comment has to say that kernel arguments and account are remembered and replayed after the old kernel is disposed. The comment in SetBrowserType has to say the old kernel is disposed rather than just replaced. The sentence about BrowserInit adding an embed browser beside the earlier one stays true and stays.

The existing callers are unaffected. The example constructs a webkit manager and calls KernelInit, KernelStart, BrowserInit and GetBrowser with no switch, so only the recording is new. The test that builds a default manager and switches to webkit has never called KernelInit or KernelStart. The helper therefore disposes nothing, because the old kernel is null, and replays nothing. GetBrowser then yields the webkit browser and SetCookie reaches the new kernel as before. The disposed-manager test never touches the type.

One thing still has to be checked against the kernel implementations. Some embedded engines probably allow Init only once per process. A second Init on a kernel of a different type is then fine, but switching back to a type that was already initialised earlier might not be. The replay does not hide that, and the stored Init result is where such a failure would show.

Tests should cover three things. First, a default manager given KernelInit and KernelStart, then switched to webkit, ends with a kernel that received the same arguments and account, and KernelInitResult equals what that kernel's Init returned. Second, switching between two types with real kernels disposes the first kernel exactly once. Third, a switch without any earlier KernelInit leaves KernelInitResult at -1 and calls neither Init nor Start on the new kernel.

@@ -1,7 +1,9 @@
 /*
  * Owns one factory, one kernel and one dispatch, all built in the constructor for the chosen type;
  * the default is geckofx, which yields a null kernel. Kernel calls are skipped, or return -1, when
- * the kernel is null. No browser exists until BrowserInit or SetBrowserType runs, so GetBrowser
+ * the kernel is null. The arguments and account last passed to KernelInit and KernelStart are
+ * remembered even then, and SetBrowserType replays them on the kernel of the new type after
+ * disposing the old one. No browser exists until BrowserInit or SetBrowserType runs, so GetBrowser
  * before that throws from the dispatch lookup. Dispose disposes the kernel and then the dispatch
  * together with its browsers.
  */
@@ -52,6 +54,14 @@
         private IBrowserKernel _browserKernel;
         private BrowserDispatch _dispatch;
 
+        // Kernel state the caller asked for, kept so that a type switch can bring the new kernel
+        // to the same point. The flags are separate because null args or account are valid input.
+        private bool _kernelInitRequested;
+        private string[] _kernelArgs;
+        private bool _kernelStartRequested;
+        private string _kernelAccount;
+        private int _kernelInitResult = -1;
+
         public BrowserManager(BrowserType type=BrowserType.geckofx)
         {
             SetBrowserFactory(type);
@@ -70,26 +80,30 @@
         public void SetBrowserType(BrowserType type)
         {
             // The factory object is shared with the dispatch, so changing its type in place makes
-            // later browsers and keys use the new type, and a new kernel replaces the field.
+            // later browsers and keys use the new type. The kernel of the old type is disposed and
+            // replaced, and the new kernel is brought through the same KernelInit and KernelStart
+            // calls the old one received, with the same arguments and account.
             // BrowserInit then adds the embed browser for that type beside any earlier one.
             if (_factory != null && _factory.BrowserType != type)
             {
                 _factory.BrowserType = type;
-                SetBrowserKernel();
+                ReplaceBrowserKernel();
             }
             BrowserInit();
         }
 
         public int KernelInit(string[] args)
         {
-            if (_browserKernel != null)
-                return _browserKernel.Init(args);
-            else
-                return -1;
+            _kernelInitRequested = true;
+            _kernelArgs = CopyArgs(args);
+            _kernelInitResult = InitKernel(args);
+            return _kernelInitResult;
         }
 
         public void KernelStart(string account)
         {
+            _kernelStartRequested = true;
+            _kernelAccount = account;
             if(_browserKernel!=null)
                 _browserKernel.Start(account);
         }
@@ -103,6 +117,13 @@
         public BrowserFactory BrowserFactory
         {
             get { return _factory; }
+        }
+
+        // Result of the most recent kernel Init, whether from KernelInit or from the replay done
+        // by SetBrowserType; -1 until an Init has run or when the kernel is null.
+        public int KernelInitResult
+        {
+            get { return _kernelInitResult; }
         }
 
         public void SetCookie()
@@ -127,6 +148,33 @@
         {
             _dispatch = new BrowserDispatch(_factory);
         }
+
+        private void ReplaceBrowserKernel()
+        {
+            IBrowserKernel oldKernel = _browserKernel;
+            SetBrowserKernel();
+            if (oldKernel != null && !ReferenceEquals(oldKernel, _browserKernel))
+                oldKernel.Dispose();
+
+            // Replay in the order a caller drives the kernel: Init first, then Start.
+            if (_kernelInitRequested)
+                _kernelInitResult = InitKernel(CopyArgs(_kernelArgs));
+            if (_kernelStartRequested && _browserKernel != null)
+                _browserKernel.Start(_kernelAccount);
+        }
+
+        private int InitKernel(string[] args)
+        {
+            if (_browserKernel != null)
+                return _browserKernel.Init(args);
+            else
+                return -1;
+        }
+
+        private static string[] CopyArgs(string[] args)
+        {
+            return args == null ? null : (string[])args.Clone();
+        }
         #endregion
         #endregion
 
